The pickup tests only ever check a win in the easy direction. The one win test places the correct piece into a spot that accepts nothing else, then confirms the room is won. Nothing checks that the room stays unwon before that. Nothing covers a wrong piece sitting in a listed spot, a configuration that needs more than one spot, or a piece that is only held over its spot. A win check that fired too early, or on any filled spot, would pass today. I want cases that pin down when a room must not be won yet and when it must be, including the save file.

The file builds rooms out of pieces, spots and win configurations. `Case` turns each (spot, index) pair into a `LockSpotWinCondition` requirement inside a single `WinCondition_FillLockspots` case. The summary comment says that much. What it does not say, and what no test shows, is that every pair has to hold at the same time. `Case` already takes `params`, so a configuration with two requirements costs nothing to build. It is simply never built.

The existing win test, `APieceIsGrabbedDraggedAndDroppedIntoASpotWhichWinsTheRoom`, uses a spot made with `Spot(s, belt.gameObject, 2, 1)`. That spot only accepts index 1, so the only piece that can ever land in it is the correct one. The test then asserts `GetHasWon()`, the "Complete" trigger and the `"winsCompleted":[true` text in the save file, but only after placement. Those assertions would still pass if the win check ignored the requirement's `pickupIndex`, or if it fired on any filled spot. They would also pass if the room counted as won from the start.

The gap is therefore in the negative side of the win check, and it has three shapes. The first is a listed spot holding a piece with the wrong index. The second is a configuration with two requirements where only one is met. The third is a correct piece held over its spot but not released. Each needs the room to read as not won, and then as won once the real condition holds.

I want to keep the existing tests as they are and add to them. The one existing place that gets sharper is the first test. Right after `Enter` and the `Live` lookups, it should assert that `GetHasWon()` is false and that the save file does not yet record a win. That turns its final positive check into a real before-and-after.

For the wrong-index case I need spots that accept any piece. Otherwise the spot refuses the wrong piece, which the second test already covers, and nothing about the win check gets exercised. `Spot(s, room, 2)` with no indices sets `onlyAcceptSpecificPickups` to false, as its comment says. The event test already relies on such a spot attaching a piece dropped at (2, 0.2) and on `Grab(new Vector3(2, 0))` taking it back out through the spot. That gives me a known way to put pieces in and take them out.

The two-spot test uses spots at 2 and -2, named "Spot2" and "Spot-2". Piece 1 starts at (0, 2) and piece 2 at (-2, 2). The configuration needs piece 1 at x 2 and piece 2 at x -2. The walk goes like this. Piece 2 goes into the right spot, which is wrong and not a win. Piece 1 goes into the left spot, so both spots are full but swapped, still not a win. Piece 2 comes out and is parked at (0, 2), the place piece 1 just left. Piece 1 moves from the left spot to the right, which meets one requirement and leaves the left spot empty, still not a win. Finally piece 2 goes from (0, 2) into the left spot, which is a win. At the one-requirement-met step I also assert that "Complete" is absent from `winStars[0].triggers` and that the save file holds no win. That is the state where an "any requirement" bug would show. Every grab point is where a piece either started or settled on a spot, so the walk depends on no position I have not already seen the tests use.

The held-piece case reuses the first test's setup in miniature. There is one spot at 2 that accepts index 1, piece 1 at -2, and a single-pair case. The piece is grabbed, the mouse sits at (2, 0.2), and `Engine.Run(4)` passes. The held piece is still `w.pickups.targetPickup`, `spot.attachedPickup` is null, and the room is neither won nor saved. After `ReleaseMouse` and another four seconds, the spot holds the piece and the room is won and saved. This pins down that hovering, which in the row test is enough to move other pieces, never counts as filling a spot.

Two helpers keep these walks readable. Doing a grab, a drop and a settle five times inline would bury the assertions. The drop helper itself only waits two frames after release. The first test, however, runs four seconds after release before it checks `GetHasWon()`. If the win waits for the piece to settle, a "not won" check made right after a drop could pass for the wrong reason. So the new place-and-settle helper calls `Grab`, then `Drop`, then `Engine.Run(4)`, matching the wait the first test uses. I considered lengthening the settle inside the drop helper instead, but the other tests depend on its present timing, and changing it would alter what they check.

The second helper answers whether the save file records a win. The existing assertion reads the file with `File.ReadAllText` and looks for `"winsCompleted":[true`. For a negative check I cannot assume the file exists before anything is saved, and `ReadAllText` on a missing file throws. The helper therefore checks `File.Exists` first and then looks for the same text. A missing file and a file recording no win both read as "not saved as won". I leave the first test's own `Assert.Contains` on the file text in place rather than replacing it with the helper, so its message on failure stays as specific as it is now.

Here is an example of the difference. Today, in the first test, a bug that marked Room0 won as soon as the scene started would leave every assertion green, because `GetHasWon()` is only ever asserted true. With the new check right after `Enter`, the same bug fails at `Assert.False(w.stars.GetHasWon())`. In the two-spot test, a win check that only asked whether each listed spot held something would report a win at the swapped step, with piece 2 at x 2 and piece 1 at x -2. The new case fails there. A check that accepted any single met requirement would fail at the step with piece 1 at x 2 and the left spot empty.

There are edge cases in the setup to watch. Parking piece 2 at (0, 2) stays within the pickup region the row test already uses at y 2, so bounds should not clamp it somewhere unexpected. I must reassign `right` and `left` with `Live<LockSpot>` after `Enter`, because the prefab templates stay inactive and their spots never change. That is the same reason the other tests reassign `spot`. The pieces are looked up by name at assertion time for the same reason.

The header comment lists what the helpers do, so it gains a sentence for the two new ones. The `Case` summary gains a sentence stating that several pairs must all hold at once, since that is now the behaviour a test pins down. No existing name, signature or timing changes. The new tests sit next to the tests they extend: the two-spot case follows the first win test, and the held-piece case comes before the world button test.

@@ -4,7 +4,8 @@
  * move into room 0 through its map marker. Live then finds the spawned copies by name, because the
  * prefab templates stay inactive. Grab and Drop drive the mouse position and button over frames.
  * Tests read the held piece from PickupManager, along with positions, cursor children, sounds, the
- * save file and event triggers.
+ * save file and event triggers. Place chains a grab and a drop and waits for the piece to settle;
+ * Saved tells whether the save file records the room as won.
  */
 using System.IO;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Builds one configuration holding one fill-lock-spots case. Each (spot, index) pair becomes a
-    /// requirement that the spot hold the piece with that index. The win event is empty.
+    /// requirement that the spot hold the piece with that index. With several pairs, the room is
+    /// won only while every spot holds its own piece at once. The win event is empty.
     /// </summary>
     public static WinConfiguration Case(WinConditionRequirements type, string achievement, params (LockSpot spot, int index)[] needs) =>
         new WinConfiguration { onWinFunction = new UnityEngine.Events.UnityEvent(), cases = new[] { new WinCondition_FillLockspots { winTriggerType = type, achievementIdToUnlock = achievement,
@@ -93,6 +95,20 @@
         Engine.ReleaseMouse();
         Engine.Frames(2);
     }
+
+    /// <summary>Grabs the piece at one point, drops it at another and lets it settle.</summary>
+    internal static void Place(Vector3 from, Vector3 to)
+    {
+        Grab(from);
+        Drop(to);
+        // Four seconds, as after a release in the tests, lets a placed piece reach its spot
+        // before the room is checked.
+        Engine.Run(4);
+    }
+
+    /// <summary>Whether the save file on disk records the room's win.</summary>
+    public static bool Saved(Scene s) =>
+        File.Exists(s.SaveFile) && File.ReadAllText(s.SaveFile).Contains("\"winsCompleted\":[true");
 
     [Fact]
     public void APieceIsGrabbedDraggedAndDroppedIntoASpotWhichWinsTheRoom()
@@ -112,6 +128,9 @@
         var w = Enter(s, World(s, room));
         var piece = Live<Pickup>("Piece1");
         spot = Live<LockSpot>("Spot2");
+        // Nothing is won, or saved as won, before the piece is placed.
+        Assert.False(w.stars.GetHasWon());
+        Assert.False(Saved(s));
 
         Scene.MouseAt(new Vector3(-2, 0));
         Engine.Frame();
@@ -145,6 +164,43 @@
         Engine.ReleaseMouse();
         Grab(new Vector3(-2, 2));     // unless they may move
         Assert.Same(Live<Pickup>("Piece2"), w.pickups.targetPickup);
+    }
+
+    [Fact]
+    public void ARoomWithTwoListedSpotsIsWonOnlyWhenEachHoldsItsOwnPiece()
+    {
+        var s = new Scene();
+        var room = s.Room("Room0");
+        // Both spots take any piece, so a wrong piece can sit in a listed spot.
+        LockSpot right = Spot(s, room, 2), left = Spot(s, room, -2);
+        Piece(s, room, 1, 0, 2);
+        Piece(s, room, 2, -2, 2);
+        // The room needs piece 1 at x 2 and piece 2 at x -2 at the same time.
+        s.Add<WinConfigurations>("Win", room).winConditions = new[] { Case(WinConditionRequirements.Win_SPECIFIC_LOCKSPOTS, "", (right, 1), (left, 2)) };
+        var w = Enter(s, World(s, room));
+        right = Live<LockSpot>("Spot2");
+        left = Live<LockSpot>("Spot-2");
+
+        Place(new Vector3(-2, 2), new Vector3(2, 0.2f));   // piece 2 into piece 1's spot
+        Assert.Same(Live<Pickup>("Piece2"), right.attachedPickup);
+        Assert.False(w.stars.GetHasWon());
+        Place(new Vector3(0, 2), new Vector3(-2, 0.2f));   // piece 1 into piece 2's spot
+        // Both listed spots are full, but each with the other's piece.
+        Assert.Same(Live<Pickup>("Piece1"), left.attachedPickup);
+        Assert.False(w.stars.GetHasWon());
+
+        Place(new Vector3(2, 0), new Vector3(0, 2));       // piece 2 out to the side
+        Place(new Vector3(-2, 0), new Vector3(2, 0.2f));   // piece 1 where it belongs
+        // One requirement is met and the other spot is empty, which is still not a win.
+        Assert.Null(left.attachedPickup);
+        Assert.False(w.stars.GetHasWon());
+        Assert.DoesNotContain("Complete", w.stars.winStars[0].triggers);
+        Assert.False(Saved(s));
+
+        Place(new Vector3(0, 2), new Vector3(-2, 0.2f));   // piece 2 where it belongs
+        Assert.True(w.stars.GetHasWon());
+        Assert.Contains("Complete", w.stars.winStars[0].triggers);
+        Assert.True(Saved(s));
     }
 
     [Fact]
@@ -297,6 +353,33 @@
     }
 
     [Fact]
+    public void AHeldPieceOverItsSpotDoesNotWinUntilItIsLetGo()
+    {
+        var s = new Scene();
+        var room = s.Room("Room0");
+        var spot = Spot(s, room, 2, 1);
+        Piece(s, room, 1, -2);
+        s.Add<WinConfigurations>("Win", room).winConditions = new[] { Case(WinConditionRequirements.Win_SPECIFIC_LOCKSPOTS, "", (spot, 1)) };
+        var w = Enter(s, World(s, room));
+        spot = Live<LockSpot>("Spot2");
+
+        Grab(new Vector3(-2, 0));
+        Scene.MouseAt(new Vector3(2, 0.2f));
+        // Four seconds of holding the piece right over its spot neither attaches it nor wins.
+        Engine.Run(4);
+        Assert.Same(Live<Pickup>("Piece1"), w.pickups.targetPickup);
+        Assert.Null(spot.attachedPickup);
+        Assert.False(w.stars.GetHasWon());
+        Assert.False(Saved(s));
+        Engine.ReleaseMouse();
+        Engine.Run(4);
+        // Only the release places the piece and wins the room.
+        Assert.Same(Live<Pickup>("Piece1"), spot.attachedPickup);
+        Assert.True(w.stars.GetHasWon());
+        Assert.True(Saved(s));
+    }
+
+    [Fact]
     public void AWorldButtonIsLitWhileHoveredAndPressedOncePerClick()
     {
         var s = new Scene();
